Every signup screen that builds its error text with the shared helper shows the player a raw "ERRORCODE" number after the message. Let each screen be configured to show only the message, off by default, so friendlier screens need not show technical detail. An error must never end up blank.

GenerateErrorString always formats its result as the message, a full stop, and the numeric value of the ErrorCode. There is no condition on it, so a screen that uses the helper cannot show a plain sentence unless it stops using the helper. The number is useful to support staff, but on a screen where the message already tells the player what to do it is only noise. The account details screen and the enter-password screen of the reset flow both pass the helper's result straight to OnRedError, so the player reads the whole string.

The class already has a pattern for this kind of choice: hideBackButton is a public bool set per screen, and SignupPopup reads it when a panel is shown. I follow that with a second public bool, hideErrorCode, which can be set in the inspector beside it. An extra parameter on GenerateErrorString would push the decision into each ShowError override and need a code change for every screen. Making the helper virtual would have the same drawback. With a field, the signature stays as it is and the existing calls compile untouched. Since a bool defaults to false, screens that nobody configures keep today's text.

The case that needs care is an empty message. With "Login failed" and a code whose value is 3, the present result is "Login failed. ERRORCODE: 3"; with the option on it becomes "Login failed", and with it off it is unchanged. With an empty message and the same code, the present result is ". ERRORCODE: 3". Returning the message alone there would leave an error with no text at all, so a null or empty message keeps the existing format even when the option is on. It is not pretty, but it still tells the player that something failed. A message made only of spaces is not treated specially.

The option only reaches errors that go through this helper. A screen whose ShowError composes its own text will ignore it, so the tooltip says which errors are affected, and each screen should be checked before the option is switched on there. The summary on the helper also has to describe both forms. A test should use a small subclass that exposes the helper and pin down three results: the full string with the option off, the bare message with it on, and the full format with it on and an empty message.

@@ -14,6 +14,8 @@
     {
         public FlowState FlowState;
         public bool hideBackButton;
+        [Tooltip("Leave the numeric error code out of errors built with GenerateErrorString on this screen.")]
+        public bool hideErrorCode;
         protected SignupController controller;
         protected SignupFlowDataModel signupData;
         protected AnimationController animationController;
@@ -68,10 +70,16 @@
 
         /// <summary>
         /// For example, errorMessage "Login failed" with an ErrorCode whose value is 3 gives "Login
-        /// failed. ERRORCODE: 3".
+        /// failed. ERRORCODE: 3". With hideErrorCode set, the same input gives just "Login failed".
+        /// A null or empty errorMessage always keeps the code, so that the error is never blank.
         /// </summary>
         protected string GenerateErrorString(ErrorCode errorCode, string errorMessage)
         {
+            if(hideErrorCode && !string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
             return string.Format("{0}. ERRORCODE: {1}", errorMessage, (int)errorCode);
         }
     }
